The backup button's handler mixes choosing a save location, running the backup and reporting the outcome. It also restores the normal cursor in two separate spots, one for success and one for failure, so a later change can easily miss one and leave the wait cursor showing. Make the handler simple to follow, with the cursor restored in a single place. Dialogs, messages and backup results must stay as they are.

ClickBtnBackup does everything in one body. It rejects an empty selection, fills in a SaveFileDialog property by property, switches to the wait cursor, calls Backup, switches back, shows the success message and handles failure. The awkward part is the cursor. Cursors.Default is set once after Backup returns and again at the top of the catch, because the success message and DisplayException must both appear with the normal cursor. The two assignments are one rule written twice, and nothing ties them to the WaitCursor assignment they undo.

A finally attached to the handler's existing try would be the obvious fix, but it is wrong here. It would run only after the message box or DisplayException had returned, so both would appear under the wait cursor. The wait has to cover the Backup call alone. I therefore give that call its own small method, BackupWithWaitCursor, with a try/finally, and leave the handler's catch to report the error. I don't put the cursor handling into Backup itself. That method is public and is also called directly with a client id and a file name, without the button, so it should remain just the fetch and the write.

The dialog setup is the other block that hides the handler's flow. I move it into AskFileName, which takes the file number and returns the chosen path, or null when the dialog ends with anything but OK. The title, the bk extension, the suggested name and the path check keep their values. Since the dialog now lives entirely inside one method, a using block can release it there once the path has been read. The present code never disposes it. That is a small side benefit, and the user sees no difference.

Take file number ABC123 saved to C:\Backup\ABC123.bk. Today the dialog is titled "Save Backup of FILE # ABC123 As :", the cursor goes to wait and back, and the success message ends with that path. With the new lines the title, cursor sequence and message are the same. If Backup throws, today's catch resets the cursor and then calls DisplayException. In the new form the finally runs as the exception leaves BackupWithWaitCursor, so the cursor is already normal when the catch calls DisplayException. If the user cancels, AskFileName gives null and the handler returns before touching the cursor or the server, as it does now.

SelectedClient.Cust_Id is still read inside the handler's try, so a failure there would reach DisplayException as before. The guard on an empty selection stays first and unchanged. The existing direct use of Backup should keep passing untouched. The dialog and cursor are hard to drive from an automated test, so I would check by hand that cancelling does nothing and that a failing backup shows its error under the normal cursor.

@@ -70,28 +70,42 @@
 			File.WriteAllBytes(pFileName, lBytes);
 		}
 
+		/// <summary>Asks where to save the backup of the File #; null when no location is chosen.</summary>
+		private static string AskFileName(string pFileNo) {
+			using (SaveFileDialog lDialog = new SaveFileDialog()) {
+				lDialog.Title = "Save Backup of FILE # " + pFileNo + " As :";
+				lDialog.DefaultExt = "bk";
+				lDialog.FileName = pFileNo;
+				lDialog.CheckPathExists = true;
+				return (lDialog.ShowDialog() == DialogResult.OK) ? lDialog.FileName : null;
+			}
+		}
+
+		/// <summary>The backup under the wait cursor, which is gone before any message is shown.</summary>
+		private void BackupWithWaitCursor(long pCustId, string pFileName) {
+			Cursor.Current = Cursors.WaitCursor;
+			try {
+				Backup(pCustId, pFileName);
+			} finally {
+				Cursor.Current = Cursors.Default;
+			}
+		}
+
 		private void ClickBtnBackup(object sender, EventArgs e) {
 			if (!UtilsString.HasContent(tbFileNo.Text) || mFrmFileNo == null || mFrmFileNo.SelectedClient == null) {
 				MessageBox.Show("No FILE # Selected for Backup . . .", "Empty FILE #  ??",
 					MessageBoxButtons.OK, MessageBoxIcon.Stop);
 				return;
 			}
-			SaveFileDialog lDialog = new SaveFileDialog();
-			lDialog.Title = "Save Backup of FILE # " + tbFileNo.Text + " As :";
-			lDialog.DefaultExt = "bk";
-			lDialog.FileName = tbFileNo.Text;
-			lDialog.CheckPathExists = true;
-			if (lDialog.ShowDialog() != DialogResult.OK) {
+			string lFileName = AskFileName(tbFileNo.Text);
+			if (lFileName == null) {
 				return;
 			}
 			try {
-				Cursor.Current = Cursors.WaitCursor;
-				Backup(mFrmFileNo.SelectedClient.Cust_Id, lDialog.FileName);
-				Cursor.Current = Cursors.Default;
+				BackupWithWaitCursor(mFrmFileNo.SelectedClient.Cust_Id, lFileName);
 				MessageBox.Show("BACKUP of FILE # " + tbFileNo.Text + " Done  &  File is copied on the specified Location  . . .\n"
-					+ lDialog.FileName, "BACKUP Successful !!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					+ lFileName, "BACKUP Successful !!", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			} catch (Exception pExc) {
-				Cursor.Current = Cursors.Default;
 				mClientInterface.DisplayException(pExc);
 			}
 		}
